When the "another device is connected" alert is closed without pressing its button, for example with the Android back key, nothing follows: the game is not reloaded, the player stays in a desynced session, and later desync events are ignored. Dismissing the alert should lead to the same single reload as pressing the button, and a later desync should be able to show the alert again.

The alert has one way out that this controller knows about. `_showErrorPopup` subscribes `_onUserPressReload` to `alertButtonClickedEvent` and shows the alert, and everything after that hangs on the press: the unsubscription, the dispatch of `EVT_CTRL_UNLOAD_RELOAD_GAME` and, as the header comment says, the reset of `_isRunning`. A native Android dialog can normally also be cancelled with the back key, and that path raises no button event. I infer that this alert is cancellable, since `showAlert` is given only a title, a message and a button text.

The result is worse than a missed reload. The controller is registered once for `EVT_CTRL_USER_ON_DEVICE_DESYNC`, so the same instance receives every desync. After a cancel its flag stays set, and further desync events are dropped as if the alert were still open. The button handler also stays attached to a static event, so a press in some unrelated native alert would set off the reload much later.

The Etcetera plugin has a counterpart for this case, `alertCancelledEvent`, which carries no argument. I subscribe to it next to the button event and let both handlers call one method, `_closePopupAndReload`, which detaches the pair before dispatching. Showing the alert again on cancel would be another option, but it only traps the player in a loop whose one exit is the reload anyway. Clearing the flag without reloading would leave the player in a session that is already out of step with the other device. As the alert offers Reload and nothing else, a cancel can fairly mean the same thing.

Take a desync followed by a press on "Reload": today that gives one dispatch, and with the new lines it still gives one, through the shared method. Take a desync followed by the back key: today there are zero dispatches and the button subscription remains; with the new lines `_onUserCancelAlert` runs, both subscriptions go, and one dispatch is made. Detaching both handlers each time matters, because removing only the one that fired would leave the other waiting for the next alert. It also keeps the count at one should the plugin ever raise both events for the same alert. The button text passed to `_onUserPressReload` is still not looked at, which is fine with a single button.

The header comment and the comment above the subscription both speak only of a press, so they have to be reworded. A test should raise the cancel event after a desync and expect exactly one `EVT_CTRL_UNLOAD_RELOAD_GAME`, then send a second desync and expect the alert again. It should also confirm that a button event arriving after a cancel dispatches nothing more. On a device, it is worth checking that the back key really arrives as a cancel.

@@ -1,7 +1,8 @@
 /*
  * Handles a desync event by showing a native Android alert with localized title, message and
- * button text. When the button is pressed, it dispatches EVT_CTRL_UNLOAD_RELOAD_GAME. The
- * _isRunning flag ignores further events while the alert is open, and it is reset after the press.
+ * button text. When the button is pressed, or the alert is cancelled (e.g. with the back key), it
+ * dispatches EVT_CTRL_UNLOAD_RELOAD_GAME. The _isRunning flag ignores further events while the
+ * alert is open, and it is reset once the alert is closed either way.
  * The localizer is fetched from the plugin on first use and then cached.
  */
 using UnityEngine;
@@ -60,15 +61,31 @@
 			string title		= _mLocalizer.GetLocalizedText("NATIVE_ANOTHER_DEVICE_CONNECTED_TITLE", "Lost connection");
 			string content		= _mLocalizer.GetLocalizedText("NATIVE_ANOTHER_DEVICE_CONNECTED_CONTENT", "Another device is connected to this game.");
 			string buttonString	= _mLocalizer.GetLocalizedText("NATIVE_ANOTHER_DEVICE_CONNECTED_BUTTON", "Reload");
-			// The handler unsubscribes itself on the first press, so one alert produces one reload
-			// dispatch.
+			// Both handlers end in _closePopupAndReload, which unsubscribes the pair, so one alert
+			// produces one reload dispatch however it is closed.
 			EtceteraAndroidManager.alertButtonClickedEvent += _onUserPressReload;
+			EtceteraAndroidManager.alertCancelledEvent += _onUserCancelAlert;
 			EtceteraAndroid.showAlert(title, content, buttonString);
 		}
 		
 		private void _onUserPressReload(string button)
 		{
+			_closePopupAndReload();
+		}
+		
+		/// <summary>
+		/// Called when the alert is dismissed without its button, e.g. with the Android back key.
+		/// The session is desynced all the same, so it ends in the same reload.
+		/// </summary>
+		private void _onUserCancelAlert()
+		{
+			_closePopupAndReload();
+		}
+		
+		private void _closePopupAndReload()
+		{
 			EtceteraAndroidManager.alertButtonClickedEvent -= _onUserPressReload;
+			EtceteraAndroidManager.alertCancelledEvent -= _onUserCancelAlert;
 			
 			_dispatchToController("EVT_CTRL_UNLOAD_RELOAD_GAME");
 			// in this case I must reload the app to avoid ressetting the user data after user data manager initialisation.
